The halo panel only reacts when exactly one object is selected. Jewellers often draw a stone outline as separate lines and arcs, and selecting all of those pieces does nothing: the halo stays as it was and there is no preview. Let the user select several open curves that together form one closed planar outline and get a halo around it, with the flip setting respected. Selections that do not form a single such outline should keep leaving the halo untouched. When the panel closes, every selected piece should be unlocked, not just the first.

The selection handler takes its objects from the curve-selection control and, once there is at least one, goes further only when `rhinoObjects.Count() == 1`. Its summary says the same: exactly one object is required, and none or several leave the halo untouched apart from clearing one flag. So the panel has no path at all for an outline that exists as several curve objects, even when those curves meet end to end.

A rectangle of 20 by 10 drawn as four separate lines shows the gap. The count is 4, the test is false, and the whole body that would pick a curve is skipped. The user sees nothing change and has to join the lines in the document before coming back. With the new lines, the four curves go to a helper that joins them, and if the result is one closed planar curve the body runs with that curve as the outline.

I want the join to happen on the way into the existing body and not in a parallel handler. Whatever the body does after it has a curve should not care whether that curve was picked whole or assembled from pieces. So the condition becomes one object, or a joined outline that is not null, and the first branch inside takes the joined outline before the gem test is reached.

Order matters there. With several objects, `rhinoObjects.ElementAt(0)` is only one piece of the outline, so letting it reach the gem or curve branches would judge a fragment. Putting the joined outline first and turning the gem test into an else keeps the single-object route exactly as it is: for one object the helper is never called, the outline is null, and the same gem test decides.

The joined branch also has to clear `ce7170fbf077fe81114ce3dc85f0886f6`. The gem branch stores the selected gem in that field, so after a gem has been used and then a set of curves is picked, a stale gem would otherwise remain. The later use of that gem's normal would then probably tilt the halo to a stone that is no longer selected. Clearing it makes a joined outline behave as a plain curve.

Flip belongs in this branch too. Joining may reverse individual pieces to make them run on from each other, so the direction of the result is not something the user chose while drawing. Reversing the outline when the control's `Flip` is set gives the user the means to correct it. No duplicate is needed before reversing, because joining two or more curves yields new geometry and the document's own pieces are not touched.

The helper has to be strict about what counts as an outline. Gems are turned into null before the call, and so is anything whose geometry is not a curve; a single null entry makes the helper give up. A closed curve among the pieces also makes it give up, because a closed curve is already an outline of its own and choosing between it and the rest would be a guess. A selection of two circles therefore still does nothing, as it does today.

The joining itself is `Curve.JoinCurves` with the document's absolute tolerance, which is the gap the user already accepts elsewhere in the model. Anything other than one resulting curve is refused. If the single result is not closed I try `MakeClosed` with the same tolerance, so a last tiny gap is treated like the gaps between the other pieces. For two arcs that meet at one end but are 0.5 apart at the other, with a tolerance of 0.01, the join gives one open curve, closing it fails, and the helper returns null. Planarity comes last, using `IsPlanar()` without an argument.

I considered resetting the selection control when the pieces do not fit, but several objects leave the halo untouched today, and a user who is still gathering pieces would lose the ones already picked. Keeping the refusal silent preserves that behaviour. How the control raises its event while pieces are being picked still has to be checked: if it fires after every pick, a lone first piece goes down the single-object route, and an open one is probably rejected there.

Teardown needs a matching change. `KillControl` unlocks only `ObjectsID[0]`, which is enough for one object but not for an outline made of four lines: the other three would stay locked in the document if the selection control locks what it picks. A loop over `ObjectsID` unlocks all of them with the same `false` argument, and an empty list simply does nothing, so the `Any()` guard is no longer needed. With one id the result is the same single unlock. For several objects that were refused, closing the panel now unlocks all of them too, which is what the user would expect. The teardown summary, the handler summary and the file header all speak of one object, so their wording has to follow.

For the rest of the program nothing changes in how the panel is created or closed. The commands construct `HaloUserControl` either without arguments or with a `Guid`, and neither form is affected, nor is the signature of `KillControl`. What `SetUserDataAndAddDocument` records about the source selection lies elsewhere; I should check that it does not assume a single id when the outline came from several.

A test should pin down the boundary between the accepted and refused selections. Four lines forming a rectangle should give one closed planar outline, and with `Flip` set the same outline should run the opposite way. Four lines with one corner open beyond tolerance, two separate open chains, a gem together with a curve, two circles, and a closed loop of lines that leaves its plane should all leave the previous halo in place. One more check picks a gem first and then the four lines, to confirm that the gem reference is gone. The last one closes the panel after a four-piece selection and verifies that all four objects are unlocked.

@@ -1,6 +1,7 @@
 /*
  * Builds a halo around a picked closed planar curve or gem, with a live prong preview. A single
- * selected object yields a duplicated curve, and GetParameters turns the panel values into the
+ * selected object yields a duplicated curve, and several open curves are joined when they form one
+ * closed planar outline. GetParameters turns the panel values into the
  * halo and a JoinProngsShape helper that draws the prongs. Later numeric edits rebuild the prongs
  * from fresh parameters. State passes between handlers through shared fields: a re-entry flag, the
  * chosen curve and gem, the halo, the prong helper and an object held for deletion. KillControl
@@ -140,9 +141,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the halo from the curve-selection control. Exactly one object is required; none
-        /// or several leave the halo untouched apart from clearing
-        /// ce63cc47b48e450295b6ff1aa4b936e5c. The tab check and the redraw still run in every case.
+        /// Rebuilds the halo from the curve-selection control. It takes either exactly one object or
+        /// several open curves that join into one closed planar outline. An empty selection, or
+        /// several objects that do not form such an outline, leave the halo untouched apart from
+        /// clearing ce63cc47b48e450295b6ff1aa4b936e5c. The tab check and the redraw still run in
+        /// every case.
         /// </summary>
         private void selectGeometry1_SelectedGeometry(object sender, GeometryArgs e)
         {
@@ -150,7 +153,13 @@
             ce63cc47b48e450295b6ff1aa4b936e5c = false;
             if (rhinoObjects.Any())
             {
-                if (rhinoObjects.Count() == 1)
+                // Stays null for a single object, which is handled by the branches below. Gems are
+                // passed as null so that a mixed selection is never joined.
+                Curve outline = null;
+                if (rhinoObjects.Count() > 1)
+                    outline = JoinSelectedCurves(rhinoObjects.Select(o => (o is IGem) ? null : o.Geometry as Curve));
+
+                if (rhinoObjects.Count() == 1 || outline != null)
                 {
                     // Cleared first, so an object that is neither a gem nor a curve leaves it null
                     // and the control is reset.
@@ -158,7 +167,17 @@
 
                     var obj = rhinoObjects.ElementAt(0);
 
-                    if (obj is IGem)
+                    if (outline != null)
+                    {
+                        // The joined outline is new geometry, already known to be closed and
+                        // planar, so it needs no duplicate and no further test.
+                        c2cebc3dc2b65d6f5f7ed74bd11d31d2f = outline;
+                        ce7170fbf077fe81114ce3dc85f0886f6 = null;
+                        // Joining may turn pieces around, so Flip lets the user pick the direction.
+                        if (c80162dc4af527bb6f6f28c1861f1627c.Flip)
+                            c2cebc3dc2b65d6f5f7ed74bd11d31d2f.Reverse();
+                    }
+                    else if (obj is IGem)
                     {
                         ce7170fbf077fe81114ce3dc85f0886f6 = obj as IGem;
                         // A gem keeps its reference, and its curve is duplicated so later work
@@ -294,6 +313,35 @@
         }
 
         /// <summary>
+        /// Joins the open pieces of an outline that was drawn as several curves. It returns the
+        /// closed planar result, or null when the pieces do not form exactly one such outline. The
+        /// given curves are not changed.
+        /// </summary>
+        private Curve JoinSelectedCurves(IEnumerable<Curve> curves)
+        {
+            var pieces = curves.ToList();
+
+            // A null entry is an object that is not a plain curve. A closed piece is an outline of
+            // its own, and choosing between it and the rest would be a guess.
+            if (pieces.Any(piece => piece == null || piece.IsClosed))
+                return null;
+
+            var tolerance = doc.ModelAbsoluteTolerance;
+            var joined = Curve.JoinCurves(pieces, tolerance);
+
+            // More than one result means that some pieces do not touch the others.
+            if (joined == null || joined.Length != 1)
+                return null;
+
+            // The last gap gets the same tolerance as the gaps between the pieces.
+            var result = joined[0];
+            if (!result.IsClosed && !result.MakeClosed(tolerance))
+                return null;
+
+            return result.IsPlanar() ? result : null;
+        }
+
+        /// <summary>
         /// Looks the id up in the active document, not the doc field. It returns the gem plane's
         /// normal, or Vector3d.Unset when the id is missing or not a gem.
         /// </summary>
@@ -307,16 +355,16 @@
         }
 
         /// <summary>
-        /// Teardown order matters. The first selected object is unlocked and the prong helper is
+        /// Teardown order matters. Every selected object is unlocked and the prong helper is
         /// unsubscribed and disposed. Any HaloObject stored under cf615ca7eaf4dfc148519009b6c0005d1
         /// is shown with all its gems and prongs, and then the result is committed or removed.
         /// </summary>
         public override void KillControl(bool addToDoc = true)
         {
-            if (c80162dc4af527bb6f6f28c1861f1627c.ObjectsID.Any())
-            {
-                var s = Rhino.RhinoDoc.ActiveDoc.Objects.Unlock(c80162dc4af527bb6f6f28c1861f1627c.ObjectsID[0], false);
-            }
+            // An outline joined from several curves has one id per piece.
+            foreach (var objid in c80162dc4af527bb6f6f28c1861f1627c.ObjectsID)
+                Rhino.RhinoDoc.ActiveDoc.Objects.Unlock(objid, false);
+
             if (c8c0a7aa351a9adeec31daff7a7ec6cef != null)
             {
                 c8c0a7aa351a9adeec31daff7a7ec6cef.onCreate -= _ProngCommand_onCreate;
